The state machine knows only its current state. After an interruption, such as a hurt reaction that cuts into a walk, nothing can take it back to what it was doing: every caller has to remember the earlier key and the parameters that went with it.

Let callers send the machine back to the state it was in before, with the same parameters, repeatedly for several steps. States since disabled, replaced by the default or removed should be passed over, and the usual permission checks should still apply. If there is nowhere to go back to, report failure and stay put. Ordinary moves must behave as today.

The machine holds a map of states and one current state, and a successful move simply overwrites current with the target after the old state's OnExit. At that moment two things are lost: which state was running, and the Hashtable it was entered with. The param goes to OnEnter and the machine itself keeps nothing of it. So a short interruption, a hurt reaction in the middle of a walk, can only be undone by a caller that wrote down both facts beforehand.

That bookkeeping belongs here because only SetState knows what really happened. A caller asks for a key, but it may get the default state instead when the key is missing or disabled, and it may be refused. Code outside that remembers the last key it asked for can therefore remember a state that was never entered. The place where current is replaced is the one point where the move is certain, so that is where I record the state being left.

I keep a list of visits, oldest first, each with the key and the param of the state that was left. To know that param when the state is left, I also keep m_currentParam, set together with current. I store the key and not the state object, because the map can be given another object under the same key and a return should enter whatever is registered now. The Hashtable is kept by reference and not copied, so a caller that changes it later will see those changes on return; I accept that and would not hide it behind a shallow copy.

The return itself, ReturnToPrevious, goes through the virtual SetState. FSMSprite derives from this class with SpriteAct keys, overrides SetState and passes on to the base version, so a private shortcut into the transition would skip whatever that override adds. Going through SetState also keeps the checks the header comment describes: unless forced, the target and then the current state are asked before anything is exited. The cost is that SetState has to learn that this particular call is a return, because its signature must stay as it is for the override to compile.

I pass that through a field, m_returnTo, holding the index of the visit being returned to, or -1 for an ordinary move. SetState copies it into a local and resets it straight after resolving the target, before OnExit or OnEnter can run. If the entered state's OnEnter calls SetState again, that inner call is an ordinary move and is recorded as one. An override might also return without reaching the base, so ReturnToPrevious resets the field in a finally block; otherwise the next unrelated move would be mistaken for a return.

A return must not record the state it leaves. If it did, two returns in a row would bounce between the same two states and never reach anything older. Instead a successful return drops the visit it used and everything after it, and an ordinary move adds one. I drop entries only at the point where current changes, so a refused return leaves the list whole and the caller can try again later. A loop that removes from the end also copes with a list that has become shorter during OnExit, where a computed range could throw.

Entering the state that is already current is not recorded. Restarting a walk with a new speed is not an interruption, and a previous state equal to the present one would be useless. The new param still replaces m_currentParam, so a later return restores the latest speed. For the same reason ReturnToPrevious skips a visit that resolves to current, which can come up after passing over an unusable one.

Passing over unusable visits needs the same lookup that SetState does, so I move it into Resolve: the enabled state under the key, or the default. For a return, the fallback is the wrong answer unless the default is what the visit was about. I therefore compare the resolved state's own key with the remembered one, using the map's comparer, and go further back when they differ. A default state that was never put in the map still counts, because Resolve yields it and its key matches.

Take keys walk, jump and hurt, with walk entered with speed 2, then hurt entered with no param. Under the present lines current is hurt, and the fact that walk ran at speed 2 is gone from the machine. With the new lines the list holds one visit, walk with that Hashtable; the return calls SetState with walk and the same object, gives true if the checks pass, and leaves the list empty. A second return then gives false and current stays walk.

Now let the order be walk, jump, hurt, and let jump be disabled while hurt runs. Asking for jump by key today resolves to defaultState, so with a default set the machine goes there. A return looks at jump first at index 1, sees that it resolves to something else or to null, and moves on to walk at index 0. On success both visits are dropped, since the list is cut back to length 0.

The list needs a bound, because a sprite may change state for as long as the program runs and each visit holds on to a Hashtable. I fix it at eight visits and drop the oldest beyond that; interruptions nested deeper than that seem improbable. Remove also forgets the visits of the key it takes out, so that registering a new state under that key later does not bring back an old param. Disabling does not purge, since a disabled state may well be enabled again.

Ordinary callers should notice nothing: SetState resolves the same target and returns the same values, which matters to the loop that repeats while SetState gives false. Tests should pin down the param handed back on return, two returns going two steps back, a refused return keeping its visit, the disabled and removed cases, the ninth visit pushing out the first, and a SetState made from OnEnter during a return being recorded as an ordinary move.

@@ -3,7 +3,8 @@
  * SetState picks the state for a key, or the default state when the key is missing or its state is
  * disabled. Unless forced, it asks the target and then the current state whether the move is
  * allowed, and only then exits the old state and enters the new one. OnTick forwards each tick to
- * whichever state is current.
+ * whichever state is current. The states most recently left are remembered with their params, so
+ * that ReturnToPrevious can go back to the latest one that is still usable.
  */
 using System.Diagnostics;
 using System.Collections;
@@ -12,6 +13,18 @@
 public class FSMSystem<T> 
 {
     private Dictionary<T, IState<T>> m_statusMap = new Dictionary<T, IState<T>>();
+
+    private struct Visit
+    {
+        public T key;
+        public Hashtable param;
+    }
+    private const int HistoryLimit = 8;
+    // States that were left, oldest first.
+    private List<Visit> m_history = new List<Visit>();
+    private Hashtable m_currentParam;
+    // Index in m_history that the coming SetState returns to, or -1 for an ordinary move.
+    private int m_returnTo = -1;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	IState<T> m_defaultState;
@@ -24,15 +37,11 @@
     {
         // Fallback: a missing key or a disabled state leaves target as defaultState, and if that
         // is null the call returns false and current is unchanged.
-        IState<T> target = defaultState;
-        if(m_statusMap.ContainsKey(state))
-        {
-            var ts = m_statusMap[state];
-            if(ts.enable)
-            {
-                target = m_statusMap[state];
-            }
-        }
+        IState<T> target = Resolve(state);
+        // Taken before any state callback runs, so that a SetState made from a callback counts as
+        // an ordinary move.
+        int returnTo = m_returnTo;
+        m_returnTo = -1;
         if(target == null)
         {
             return false;
@@ -54,9 +63,26 @@
             }
             current.OnExit();
         }
+        if(returnTo >= 0)
+        {
+            // Going back forgets the visit returned to and everything after it.
+            while(m_history.Count > returnTo)
+            {
+                m_history.RemoveAt(m_history.Count - 1);
+            }
+        }
+        else if(current != null && current != target)
+        {
+            m_history.Add(new Visit { key = current.state, param = m_currentParam });
+            if(m_history.Count > HistoryLimit)
+            {
+                m_history.RemoveAt(0);
+            }
+        }
         // current changes only after the old state's OnExit, so OnEnter never sees the previous
         // state as current.
         current = target;
+        m_currentParam = param;
         current.OnEnter(param);
 
         return true;
@@ -69,6 +95,16 @@
             return;
         }
         ts.enable = enable;
+    }
+    // The enabled state stored under the key, or else the default state, which may be null.
+    private IState<T> Resolve(T state)
+    {
+        var ts = GetState(state);
+        if(ts != null && ts.enable)
+        {
+            return ts;
+        }
+        return defaultState;
     }
     public void OnTick()
     {
@@ -92,6 +128,8 @@
         if(m_statusMap.ContainsKey(state))
         {
             m_statusMap.Remove(state);
+            // A state added later under this key must not inherit the old one's param.
+            m_history.RemoveAll(v => m_statusMap.Comparer.Equals(v.key, state));
         }
     }
     public IState<T> GetState(T state)
@@ -101,6 +139,32 @@
             return m_statusMap[state];
         }
         return null;
+    }
+    // Goes back to the latest remembered state that can still be entered under its own key, with
+    // the param it had. Returns false when there is none or when the move is refused; a refused
+    // move keeps the history as it was.
+    public bool ReturnToPrevious(bool force = false)
+    {
+        for(int i = m_history.Count - 1; i >= 0; --i)
+        {
+            var visit = m_history[i];
+            var target = Resolve(visit.key);
+            if(target == null || target == current || !m_statusMap.Comparer.Equals(target.state, visit.key))
+            {
+                continue;
+            }
+            m_returnTo = i;
+            try
+            {
+                return SetState(visit.key, visit.param, force);
+            }
+            finally
+            {
+                // An override of SetState may return without reaching the base version.
+                m_returnTo = -1;
+            }
+        }
+        return false;
     }
     public void SetDefaultState()
     {
